Until the checkbox is toggled for the first time, the reward tab label stays wherever it was placed in the scene. A tab that starts unchecked can therefore sit in the checked position, or the reverse. The label should match the checkbox state as soon as the tab starts.

The tab label is moved only inside OnSelectSidebar. A true value moves it to m_CheckPos and a false value moves it to m_UnCheckPos. Start only calls FillData, which fills the label text. So nothing positions the label until the selection handler runs. That handler runs either from a checkbox toggle or from SetChecked when the box is already checked. Before then the label keeps its authored scene position, which may not match m_Checkbox.isChecked. For example, suppose the box starts unchecked and the label was authored at m_CheckPos. Today the label stays at m_CheckPos until the user selects and then leaves the tab. With the fix, Start reads isChecked as false and moves the label to m_UnCheckPos immediately.

I want one place that turns a checked state into a label position. OnSelectSidebar and Start will both use it, so the two positions cannot drift apart. I considered having Start call OnSelectSidebar with the current state instead. When the box starts checked, that would also refresh the description and title columns and rebuild the grid. The checkbox probably fires its own selection event for that, so the work would likely run twice. Start therefore only sets the label position and leaves the data work to selection.

The helper checks m_TabLabel for null, the same way FillData already does. Start can now reach SetPos on a tab that has no label assigned, and that must not throw during startup. As a side effect, OnSelectSidebar no longer throws when the label is missing. When there is a label, it behaves as before, and RefreshData and the grid refresh are untouched. If m_Checkbox is null, Start treats the tab as unchecked and uses m_UnCheckPos. If SetChecked runs before Start and sets CheckedInstantly, Start should see isChecked as true and place the label at m_CheckPos. That last step depends on the checkbox reporting its state right away, which still has to be checked. A test should create a tab whose checkbox starts unchecked and assert that after Start the label is at m_UnCheckPos. It should do the same for a checked box and m_CheckPos, then toggle and confirm the positions switch as before.

@@ -23,6 +23,9 @@
 	void Start()
 	{
 		FillData();
+
+		bool isChecked = m_Checkbox != null && m_Checkbox.isChecked;
+		SetTabPos(isChecked);
 	}
 
 	public void SetChecked()
@@ -75,7 +78,7 @@
 		if(isChecked)
 		{
 			RefreshData();
-			m_TabLabel.SetPos(m_CheckPos);
+			SetTabPos(true);
 
 			if(m_GridRankList != null)
 			{
@@ -85,7 +88,15 @@
 		}
 		else
 		{
-			m_TabLabel.SetPos(m_UnCheckPos);
+			SetTabPos(false);
+		}
+	}
+
+	private void SetTabPos(bool isChecked)
+	{
+		if(m_TabLabel != null)
+		{
+			m_TabLabel.SetPos(isChecked ? m_CheckPos : m_UnCheckPos);
 		}
 	}
 }
